The sample document always embeds an image from one fixed, machine-specific folder. On any other machine the image step fails and the sample stops. Users should be able to name the image to embed on the command line, with the current path kept as the default.

Today StartButton_Click passes a hard-coded path literal straight into EImageOut. If that file is missing, AllOk comes back false, Status is logged and the sequence ends with "Failed, done". The document is then never finished or saved, and the Open button stays disabled. Nothing the user does can avoid this short of creating that exact folder. The program already takes key=value arguments, Debug=true and TextFile=, so an ImageFile= argument fits how people already drive it.

I read the argument inside StartButton_Click by scanning System.Environment.GetCommandLineArgs() again, rather than storing it from the constructor. The constructor already uses that same call. Reading it in the handler keeps the change in the one method that uses the image, and it avoids a new field. The constructor's loop still logs every argument. An ImageFile= entry matches neither of its prefixes, so conversion and the exit decision are untouched. The default path literal moves into a local, csImageFile, and EImageOut receives that local.

Edge cases are few. "ImageFile=" is ten characters, so the value is Substring(10). I accept it only when the argument is longer than ten characters, so an empty "ImageFile=" keeps the default instead of passing an empty path. If the argument appears more than once, the last one wins. StartsWith is case-sensitive, like the existing prefixes. A path that does not exist is not checked here: EImageOut reports it through AllOk and Status as it does today. The handler now logs "Sample image is '...'" before the temp-dir line. A caller watching the list box will see one extra line, and later lines are numbered one higher.

For example, with no ImageFile argument the log shows "Sample image is '…g3.emf'" with the existing default, and EImageOut gets the same path as before. With "ImageFile=D:\pics\logo.emf", today's code ignores the argument and uses the fixed path. The new code logs "Sample image is 'D:\pics\logo.emf'" and embeds that file on the second page. A test could pin down both the default and the override, and also that an empty "ImageFile=" keeps the default.

@@ -296,6 +296,19 @@
             csUserName = String.Format("'{0}' is the logged on user", csUserName);
             List1AddString(csUserName);
 
+            // The sample image defaults to the built-in path; an ImageFile= argument on the
+            // command line replaces it, and the last non-empty one wins.
+            string csImageFile = "C:/Elevate/CreateWordDocxSln/CreateWordDocx/TestImages/g3.emf";
+            foreach (string temp in System.Environment.GetCommandLineArgs())
+            {
+                if (temp.StartsWith("ImageFile=") && (temp.Length > 10))
+                {
+                    csImageFile = temp.Substring(10);
+                }
+            }
+            csTextLine2 = String.Format("Sample image is '{0}'", csImageFile);
+            List1AddString(csTextLine2);
+
             csTempDir = Path.GetTempPath();
 
             // 8.3 format file name (no path and filename plus 3 extension)
@@ -343,9 +356,9 @@
                     }
                     else
                     {
-                        // The image goes on the second page with left alignment and no page break;
-                        // 127 and 100 are passed straight to EImageOut.
-                        oEWord2007Doc.EImageOut(0, 3, TA_LEFT, "C:/Elevate/CreateWordDocxSln/CreateWordDocx/TestImages/g3.emf", bNoNewPage, 127, 100);
+                        // The image chosen above goes on the second page with left alignment and
+                        // no page break; 127 and 100 are passed straight to EImageOut.
+                        oEWord2007Doc.EImageOut(0, 3, TA_LEFT, csImageFile, bNoNewPage, 127, 100);
                         if (oEWord2007Doc.AllOk == false)
                         {
                             List1AddString(oEWord2007Doc.Status);
